When an address is written to the chart XML, each attribute whose value is an empty string still goes into the element, for example as postalCode="". Only null counts as absent, so a caller holding blank address parts has to turn each one into null first, or the file fills with attributes that say nothing.

Let a caller ask, for a single write, that empty address values be left out just as null ones are. Callers that do not ask must get exactly the output they get today, including attribute order and the empty attributes.

Write opens the element with the cx prefix and then goes through seven optional strings: address1, adminDistrict1, adminDistrict2, countryRegion, isoCountryCode, locality and postalCode. Each one has its own test against null, and a value that passes is handed to WriteAttribute. The comment above the first test states the consequence openly: an empty string is still written, since only null is treated as absent.

That rule is precise, but it gives the caller no choice. Address data is often partly blank, and a blank part is as likely to arrive as an empty string as it is to arrive as null. A caller that regards the two as the same thing has to convert up to seven arguments before every call. If it forgets one, the element carries an attribute with no content.

The cause is simply that the test is fixed inside the method. No argument influences it, and the same condition is spelled out seven times, so there is no single spot where a different idea of absent could be plugged in. That repetition matters for the design: whatever I do has to apply to all seven attributes alike, or the result would be worse than the present behaviour.

I want the choice to be an extra boolean at the end of the parameter list, named omitEmpty and defaulting to false. The seven value parameters are already optional, so another optional one fits the way this method is called. Putting it last keeps every positional call valid, and calls with named arguments are unaffected because no existing name changes. There is a Save extension method for CT_Address that takes a part manager and an element name; it probably ends up in this Write, and it can go on calling it as it does now.

I considered dropping empty strings unconditionally, which would be shorter. I reject it because it alters saved output for everyone. The present comment shows that writing an empty value is a known and deliberate result, and a workbook that holds postalCode="" today should not lose that attribute on saving merely because this method became tidier. The other route is to turn empty strings into null while reading, but that discards a distinction in the model itself, far from the place where somebody decides what the output should look like.

For the implementation, I could widen each of the seven conditions in place. That repeats a two-part condition seven times and invites one of them to drift. I prefer a private helper, WriteOptionalAttribute, which receives the part manager, the attribute name, the value and the flag, decides whether the value is absent, and otherwise writes it. Write then becomes one call per attribute, and the two local variables that only carried the name and value into WriteAttribute have no further purpose.

The helper's decision is small. With the flag off, absent means the value equals null, which is the negation of today's test. With the flag on, absent means string.IsNullOrEmpty returns true. Because null is absent either way, turning the flag on can only remove attributes; it can never cause one to appear that would not have been there before. The call to WriteAttribute passes the same two strings in the same order as now.

Take a call with locality "Oslo", postalCode "" and everything else left at null. Under the present lines the element gets locality="Oslo" and then postalCode="". Under the new lines without the flag, the outcome is identical: locality is not null, postalCode is not null, and both are written in that order. With omitEmpty true, postalCode counts as absent and the element carries only locality="Oslo".

The second case worth tracing is an address whose seven values are all empty strings. Today that yields seven empty attributes, and it still does by default. With the flag on, none is written and the element stands without attributes, which is the same shape a call with nothing but the element name already produces. The element itself is still started, because WriteStartElement runs before any value is examined. Deciding whether a wholly blank address deserves an element belongs to the caller, and I do not want an option about attributes to suppress the element silently.

A value made of a single space is a different matter. It is neither null nor empty, so it is written with the flag on as well as off. I keep it that way deliberately: the option speaks about empty values, and trimming or judging whitespace would mean interpreting the address text. Nothing in the method touches the values today, and they should continue to pass through unaltered.

The comments need attention too. The one at the top of the method explains that null omits an attribute, and the later one says an empty string is always written; the second becomes false once the flag exists. I fold both into the first comment, so that the default and the option are described together before the element is started. The parameter also needs its own documentation entry beside the others, stating that the default still writes empty values, since that is what a caller will look for.

A test should first pin down the default: a mix of null, empty and filled values must give the same attributes as before, in the sequence address1, adminDistrict1, adminDistrict2, countryRegion, isoCountryCode, locality, postalCode. The same mix with omitEmpty true should then contain only the filled ones, still in that sequence. It is worth setting each of the seven to an empty string in turn, because a wrong name or value in one call is the likeliest slip when seven similar blocks become seven similar lines. An all-empty address and a single space with the flag on complete the set.

@@ -193,62 +193,27 @@
 		/// <param name="isoCountryCode">The isoCountryCode to use when writing the element</param>
 		/// <param name="locality">The locality to use when writing the element</param>
 		/// <param name="postalCode">The postalCode to use when writing the element</param>
+		/// <param name="omitEmpty">True to leave out attributes whose value is an empty string; by default they are written</param>
 		internal static void Write(XmlPartManagerBase partManager,string elementName,string address1 = null
 									,string adminDistrict1 = null
 									,string adminDistrict2 = null
 									,string countryRegion = null
 									,string isoCountryCode = null
 									,string locality = null
-									,string postalCode = null)
+									,string postalCode = null
+									,bool omitEmpty = false)
 		{
 			// Every address attribute is optional; a null argument omits it, so an element written
-			// with only the element name has no attributes.
+			// with only the element name has no attributes. An empty string is still written unless
+			// omitEmpty is set, in which case it is treated as absent too.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
-			string unqualifiedAttr = null;
-			string qualifiedAttr = null;
-			// An empty string is still written, since only null is treated as absent.
-			if (address1 != null)
-			{
-				qualifiedAttr = "address1";
-				unqualifiedAttr = address1;
-				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			}
-			if (adminDistrict1 != null)
-			{
-				qualifiedAttr = "adminDistrict1";
-				unqualifiedAttr = adminDistrict1;
-				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			}
-			if (adminDistrict2 != null)
-			{
-				qualifiedAttr = "adminDistrict2";
-				unqualifiedAttr = adminDistrict2;
-				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			}
-			if (countryRegion != null)
-			{
-				qualifiedAttr = "countryRegion";
-				unqualifiedAttr = countryRegion;
-				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			}
-			if (isoCountryCode != null)
-			{
-				qualifiedAttr = "isoCountryCode";
-				unqualifiedAttr = isoCountryCode;
-				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			}
-			if (locality != null)
-			{
-				qualifiedAttr = "locality";
-				unqualifiedAttr = locality;
-				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			}
-			if (postalCode != null)
-			{
-				qualifiedAttr = "postalCode";
-				unqualifiedAttr = postalCode;
-				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			}
+			WriteOptionalAttribute(partManager, "address1", address1, omitEmpty);
+			WriteOptionalAttribute(partManager, "adminDistrict1", adminDistrict1, omitEmpty);
+			WriteOptionalAttribute(partManager, "adminDistrict2", adminDistrict2, omitEmpty);
+			WriteOptionalAttribute(partManager, "countryRegion", countryRegion, omitEmpty);
+			WriteOptionalAttribute(partManager, "isoCountryCode", isoCountryCode, omitEmpty);
+			WriteOptionalAttribute(partManager, "locality", locality, omitEmpty);
+			WriteOptionalAttribute(partManager, "postalCode", postalCode, omitEmpty);
 		}
 
 		/// <summary>
@@ -261,6 +226,22 @@
 				return type.Name;
 			return base.ToString();
 		}
+
+		/// <summary>
+		/// Writes an optional attribute to the current element unless its value counts as absent.
+		/// </summary>
+		/// <param name="partManager">The part manager to use when writing the xml</param>
+		/// <param name="attributeName">The name of the attribute to write</param>
+		/// <param name="value">The value of the attribute; null is always absent</param>
+		/// <param name="omitEmpty">True to treat an empty string as absent as well</param>
+		private static void WriteOptionalAttribute(XmlPartManagerBase partManager, string attributeName, string value, bool omitEmpty)
+		{
+			bool isAbsent = omitEmpty ? string.IsNullOrEmpty(value) : value == null;
+			if (isAbsent)
+				return;
+
+			partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+		}
 		#endregion //Util methods
 	}
 
